When a service reply carries several errors, the text and status saved on the invoice can be wrong. A correction can appear beside an error it does not belong to, the first error runs straight into any text already there, and only the last code decides the outcome, so the same errors in another order give another status. Each error should show its own message and correction on its own line. A waiting or already-sent code should count wherever it appears, with waiting winning over already-sent. An error that comes without a message should still be reported.

Both reply handlers, the one for batch status and the one for a query by RPS, read errors the same way. They count the Codigo elements in the whole document, loop by index, and take the Mensagem at the same index and the Correcao at the same index if there are that many. After the loop the variable codigo holds whatever came last, and the checks for E92, E178, E10 and E010 look at that one value. I see three separate faults in that shape, all in how a list of errors is turned into invoice state.

The first is the pairing. Mensagem is needed for every Codigo, but the guard around Correcao shows that a correction may be missing. Once one is missing, the indexes of the two lists no longer agree. Suppose a reply to the RPS query holds E178 with message A and no correction, then E4 with message B and correction C. There is one Correcao in the document, so at index 0 the test count greater than 0 passes and E178 takes C. At index 1 the test fails and E4 gets nothing.

The present text for that reply is therefore "Erro:E178 | Mensagem:A | Correção:C", a line break, then "Erro:E4 | Mensagem:B | Correção:". A user who follows it applies the advice to the wrong error. Read as entries, the two lines become "Erro:E178 | Mensagem:A | Correção:" and "Erro:E4 | Mensagem:B | Correção:C". That second form is what the loop has to build before anything else is decided about the reply.

The second fault is the decision. In the same reply the last code is E4, so neither check matches and the RPS query leaves the invoice as Processado_Com_Erro. Swap the two entries and the last code is E178, which gives Aguardando and the fixed waiting text. Nothing in the reply's meaning has changed, only its order. With the new rule both orders give Aguardando, and in both the fixed text replaces the lines listed above, just as it already does when E178 happens to come last.

The third fault is smaller. A line break is written only when the index is above zero, so the first error is glued to whatever SituacaoInfo already holds. The RPS handler empties that text first, so it does not suffer. The batch handler appends after the status text, and a text "X" followed by one error becomes "XErro:E4 | ...". Asking whether the text is empty, rather than whether this is the first pass, puts the break where it is needed and leaves the RPS output as it is.

My approach is to read the errors into a small list first and only then write text or choose a status. Each entry starts at a Codigo node and takes Mensagem and Correcao from the siblings that follow it, stopping at the next Codigo. That works when every error has its own wrapping element, and also when several errors sit flat under one parent. Looking through the parent's children without that stop would mix entries up in the flat form.

I considered keeping the index loop and only adding a flag for each interesting code. That would mend the decision but not the misplaced correction, because the document-wide lists would still be lined up by position. I also considered XMLHelper.FindNode, but its exact search behaviour is defined elsewhere and I would have to check whether it goes down into nested nodes. NextSibling is plain framework behaviour and says exactly what I mean.

Searching all codes raises a question that the last-code rule hid: what happens when a waiting code and an already-sent code arrive together. Today the order settles it. I let waiting win in both handlers. It is the more careful outcome, since it does not claim success, and in the RPS handler it avoids a waiting status being paired with the success text. For the batch handler this means E178 followed by E10 no longer starts the further query, while E10 followed by E178 ends in waiting as it does now.

There is a consequence I accept with open eyes. An already-sent code that comes before some other error now counts too. In the batch handler, E10 then E4 records success and runs the query by RPS, where today it only lists the two errors. In the RPS handler, the same pair replaces the text with the success wording while Situacao stays Processado_Com_Erro. That odd pairing already exists when E10 comes last, and I leave it alone, since changing what E10 means for that query is a different matter.

A missing message changes behaviour as well. At present the loop asks for the Mensagem at the index without checking, so a lone Codigo with no Mensagem yields a null node and a NullReferenceException. With entries that start out as empty strings, a bare E4 becomes "Erro:E4 | Mensagem: | Correção:". I think that is plainly better: the code is the most useful part of the reply, and losing it to an unrelated exception helps nobody.

The reader does assume that Codigo comes before its message and correction. That is probably the order the service always uses, as the present format string also lists them that way, but it is worth checking against the schema. If a message came first and each error had its own wrapping element, the entry would show an empty message rather than borrow one from a neighbour. I prefer that to a guess, because a wrong text is harder to notice than a blank one.

The condition for entering the error branch keeps its meaning. The list has one entry per Codigo element, so it is empty exactly when the present count is zero. That matters in the RPS handler, where the else branch throws NFSeCustomException for a reply with neither an invoice nor a code. A reply without codes still ends there. Code comparison also stays exact, so "E10" and "E010" both need to be in the list, as they are today.

Because both handlers need the same reading, the same text and the same search, I put those in private helpers of the class and let each handler keep its own reaction. The reactions really do differ: one starts a further query and the other only changes wording. Folding them together would need a switch for the difference and would make that harder to see. The comments that describe the last-code rule have to go, and the summaries need to mention the new behaviour.

Tests should feed replies rather than inspect the helpers. I would pin a missing correction on the first of two errors, E178 before and after E4, E178 and E10 in both orders, a Codigo without a Mensagem, and an error appended after existing status text. One flat list of two errors under a single parent is worth adding, since the stop at the next Codigo is the only thing keeping those apart. A single error with all three parts should give the line it gives now.

@@ -4,9 +4,11 @@
  * file in the query folder. It then strips the ABRASF namespace, replaces characters, saves the
  * file, sends it through Transmissao and hands the reply to a ProcessaRetorno method. A batch
  * reply that already holds InfNfse is handled as an RPS reply. Batch status 4 or 5, and codes E10
- * or E010, start a further query through ConsultaNFSe.
+ * or E010 anywhere among the errors when neither E92 nor E178 is there, start a further query
+ * through ConsultaNFSe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalritor.NFS_e.Entidade;
@@ -23,6 +25,27 @@
     /// </summary>
     internal class ConsultasNFSe : Consultas
     {
+        /// <summary>
+        /// Codes saying that the RPS is already held and its NFSe is still to come.
+        /// </summary>
+        private static readonly string[] CodigosAguardando = { "E92", "E178" };
+
+        /// <summary>
+        /// Codes saying that the RPS was already sent.
+        /// </summary>
+        private static readonly string[] CodigosJaEnviado = { "E10", "E010" };
+
+        /// <summary>
+        /// One error of a reply, with the message and the correction that belong to its code. A
+        /// part that the reply leaves out stays empty.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo = string.Empty;
+            internal string Mensagem = string.Empty;
+            internal string Correcao = string.Empty;
+        }
+
         internal ConsultasNFSe(SIS_ServicoNFSe servicoNFSe)
             : base(servicoNFSe)
         {            
@@ -84,7 +107,8 @@
         /// <summary>
         /// There are three checks in order. InfNfse hands off and returns. Otherwise Situacao and
         /// then Codigo are each checked separately, so both can change nfse, and error lines are
-        /// appended after the status text. A Situacao value outside 1..5 changes nothing.
+        /// appended after the status text, each starting on a line of its own. A Situacao value
+        /// outside 1..5 changes nothing.
         /// </summary>
         private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -138,55 +162,91 @@
                 }
             }
 
-            // Each Codigo is paired with the Mensagem at the same index, so a Mensagem is required
-            // for every Codigo. After the loop, codigo holds only the last code, and only that
-            // code decides the checks below. Codes E4 then E178 give Aguardando; E178 then E4 do
-            // not.
-            if (doc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-
-                int qtdeItens = doc.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < qtdeItens; i++)
-                {
-                    codigo = doc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-
-                    // Correcao is read only when one exists at this index. Otherwise the
-                    // correction text stays empty.
-                    if (doc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = doc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += System.Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
+            // All the errors are read before anything is decided, so the outcome does not depend
+            // on their order: E4 with E178 gives Aguardando whichever of them comes first.
+            List<ErroRetorno> erros = LerErrosRetorno(doc);
+
+            if (erros.Count > 0)
+            {
+                AcrescentaErros(nfse, erros);
+
+                // A waiting code takes priority over an already-sent code in the same reply.
+                bool aguardando = ContemCodigo(erros, CodigosAguardando);
 
                 /*E178 - Já existe uma NFS-e com esta numeração de RPS*/
-                if ((codigo.Equals("E92") || codigo.Equals("E178")))
-                {
-                    // Setting Aguardando replaces all the error lines gathered in the loop with
+                if (aguardando)
+                {
+                    // Setting Aguardando replaces all the error lines appended above with
                     // one fixed message.
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
                 /*E10 - RPS já enviado*/
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
-                {
-                    // E10 or E010 is treated like status 4: success is recorded and the follow-up
-                    // query by RPS is run.
+                if (!aguardando && ContemCodigo(erros, CodigosJaEnviado))
+                {
+                    // E10 or E010, at any position, is treated like status 4: success is recorded
+                    // and the follow-up query by RPS is run.
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                     ConsultaNFSe consulta = new ConsultaNFSe();
                     consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every error of a reply, in document order. The message and the correction are
+        /// looked for among the siblings after each Codigo, up to the next Codigo, so an error
+        /// without a correction never takes the one of another error.
+        /// </summary>
+        private static List<ErroRetorno> LerErrosRetorno(XmlDocument doc)
+        {
+            List<ErroRetorno> erros = new List<ErroRetorno>();
+
+            foreach (XmlNode codigoNode in doc.GetElementsByTagName("Codigo"))
+            {
+                ErroRetorno erro = new ErroRetorno();
+                erro.Codigo = codigoNode.InnerText;
+
+                XmlNode irmao = codigoNode.NextSibling;
+                while (irmao != null && irmao.Name != "Codigo")
+                {
+                    if (irmao.Name == "Mensagem")
+                        erro.Mensagem = irmao.InnerText;
+                    else if (irmao.Name == "Correcao")
+                        erro.Correcao = irmao.InnerText;
+
+                    irmao = irmao.NextSibling;
+                }
+
+                erros.Add(erro);
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Appends one line per error to SituacaoInfo. Text that is already there is kept and
+        /// separated from the first error by a line break.
+        /// </summary>
+        private static void AcrescentaErros(CAD_NFSe nfse, List<ErroRetorno> erros)
+        {
+            foreach (ErroRetorno erro in erros)
+            {
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += System.Environment.NewLine;
+
+                nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro.Codigo, erro.Mensagem, erro.Correcao);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the errors, at any position, has one of the given codes.
+        /// </summary>
+        private static bool ContemCodigo(List<ErroRetorno> erros, string[] codigos)
+        {
+            return erros.Any(erro => codigos.Contains(erro.Codigo));
         }
 
         /// <summary>
@@ -264,8 +324,8 @@
         /// <summary>
         /// Situacao is reset to Processado_Com_Erro and SituacaoInfo is emptied first. Any path
         /// that does not reach the success branch therefore leaves an error state, unless an E92 or
-        /// E178 code sets Aguardando. If neither InfNfse nor Codigo is present, an exception is
-        /// thrown.
+        /// E178 code, at any position among the errors, sets Aguardando. If neither InfNfse nor
+        /// Codigo is present, an exception is thrown.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -387,38 +447,24 @@
 
             // Errors are gathered as in the batch reply. Here, E10 or E010 only changes the text,
             // so Situacao stays Processado_Com_Erro from the reset.
-            if (doc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-
-                int qtdeItens = doc.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < qtdeItens; i++)
-                {
-                    codigo = doc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-
-                    if (doc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = doc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += System.Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
+            List<ErroRetorno> erros = LerErrosRetorno(doc);
+
+            if (erros.Count > 0)
+            {
+                AcrescentaErros(nfse, erros);
+
+                // As in the batch reply, a waiting code takes priority over an already-sent code.
+                bool aguardando = ContemCodigo(erros, CodigosAguardando);
 
                 /*E178 - Já existe uma NFS-e com esta numeração de RPS*/
-                if ((codigo.Equals("E92") || codigo.Equals("E178")))
+                if (aguardando)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
                 /*E10 - RPS já enviado*/
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
+                if (!aguardando && ContemCodigo(erros, CodigosJaEnviado))
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                 }
